The result screen always plays its full reveal before the player can act. The background fades in, then the top bar, the status or rank, the stat items, the rewards and the reward button. After a fixed two-second wait the Continue or Play Again button scales in. Players who have seen this many times cannot speed it up. Tapping the screen should jump straight to the finished layout, with coins and experience still awarded exactly once. Designers need a per-scene switch to turn this off. An optional tap area should be active only while the reveal is playing.

Both reveal paths, ShowOne and ShowTwo, build their animation the same way. Each creates a local DOTween sequence and inserts tweens at a growing totalSequenceDelay, then returns that delay. Nothing keeps a reference to the sequence once the method returns. So neither the UserInterface nor the controller can reach the running animation later, whether to finish it early, ask if it is still playing, or tie another object's visibility to it. That missing handle is why a skip cannot be built today.

The wait is long. Take the non-tutorial ShowOne path with a rewarded ad available. The background occupies 0 to animationDuration. The top bar, status, rank and kill items are each offset by half a duration, and the rewards start at 3×animationDuration. The reward button goes in at 4×animationDuration. The else branch then adds 2f, so Continue or Play Again starts scaling at 5×animationDuration + 2 and is fully shown at 6×animationDuration + 2. With a duration of, say, 0.5 seconds, the button finishes appearing at 5 seconds. With the new behaviour, a tap at 1 second completes every tween at once, and the button is at full scale in the same frame.

I want the UserInterface to own the sequence. A protected showSequence field holds it, and a small BeginShowSequence helper replaces the two identical `DOTween.Sequence()` calls. ShowOne and ShowTwo keep their local `sequence` variable, now taken from the helper. Everything they insert, including the tutorial callbacks that close over `sequence`, keeps working against the same object. This way the reveal logic in both paths stays untouched apart from that one line each. The duplication between ShowOne and ShowTwo is large, but folding them together is a separate job and not needed for this feature.

The option is a serialized `skippable` bool on the UserInterface, defaulting to true, next to an optional `skipArea` GameObject under its own header. Skipping belongs to this screen's presentation, so an inspector switch fits better than a remote variable. The RemoteVars in this file decide which buttons appear, not how the reveal behaves, and keying a new remote value would tie the feature to a server setting that does not exist yet. The skipArea is meant to be a full-screen transparent catcher whose click event calls the controller. It must not stay on top of the real buttons after the reveal, so it is activated when the sequence begins and deactivated when the sequence ends.

For the skip itself I use `Complete(true)` rather than `Kill()`. Killing would leave every element frozen at whatever scale it had reached. Worse, it would never fire the nested OnComplete callbacks, and those are where SpawnCoins and SpawnExperience run. A player who skipped would lose the match reward. Completing with callbacks should run every callback not yet reached. That covers the status or rank scale that turns on particleWin for a win, and the two reward tweens that add coins and experience. It probably also triggers the activation the `Show` extension wraps around each tween. A callback whose time has already passed is not fired a second time, so SpawnCoins should still run exactly once per reveal.

SkipShow returns a bool. It returns false when skipping is disabled or nothing is animating, and true when it actually fast-forwarded. The controller can then reuse one tap target without needing its own state. IsAnimating is a read-only property. It checks that the sequence exists, is still active and is not complete, because DOTween auto-kills a finished sequence and a stale reference must not count as running.

BeginShowSequence also sets OnComplete on the sequence to EndShowSequence. That hides skipArea and clears the field whether the reveal ends naturally or through a skip. Complete(true) triggers that same OnComplete, and SkipShow calls EndShowSequence again afterwards. Making EndShowSequence idempotent, just a null-checked SetActive(false) and a field reset, keeps the double call harmless. If Show runs again while a previous reveal is still alive, the helper kills the old sequence first. Two sequences driving the same transforms would fight, and calling Show again before the previous reveal has ended is the only way to reach that state anyway.

skipArea needs a null check everywhere it is touched. Existing scenes have no object wired into the new field, and some code builds a UserInterface with `new` and sets its parts by hand, leaving the field null. Initialize also turns skipArea off alongside the tutorial objects and buttons, so nothing catches taps before the reveal starts.

On the controller side I add a public SkipAnimation method that simply forwards to userInterface.SkipShow(). It lives on ResultClassicController because that is where the other button handlers already are, like Continue, PlayAgain and FreeSkin. A UI click event in the scene can then point at it the same way. Calling it before Show has run, for instance during the optional delay in ShowUserInterfaceCoroutine, finds showSequence null and does nothing.

The tutorial branch has a quirk worth noting. The callback at totalSequenceDelay + 1.5f inserts into the already running sequence. Under a skip it runs during completion, just as it runs during normal playback, so its behaviour is the same as before. The looping hand tween and the tutorial button scale are separate tweens started from callbacks. After a skip they start at once and carry on independently, which is the right result. The hand's infinite yoyo was never part of the sequence, so the skip leaves it alone.

Callers are unaffected. InitializeUserInterface, ShowUserInterface and the ResultType enum keep their signatures. Show still returns the same computed totalSequenceDelay, because the helper only changes where the sequence object comes from. The nested TypeOne, TypeTwo, Item and Reward classes are unchanged for code that constructs them directly. Automated clicks on Continue, PlayAgain and FreeSkin reach the same handlers.

A test should check a few things. After a skip partway through, the coin and experience totals rise by exactly coinGain and experienceGain, not twice and not zero. The Continue or Play Again button ends at its original scale. skipArea is inactive after both a natural finish and a skip. With skippable set to false, SkipShow returns false and the reveal keeps its normal timing. A second SkipShow after a skip should also return false.

@@ -238,6 +238,10 @@
             public RectTransform buttonFreeSpinTutorial;
             public RectTransform buttonDoubleRewardTutorial;
             public RectTransform iconHand;
+            [Header("Skip")]
+            [Tooltip("Lets the player tap to jump to the end of the result animation.")]
+            public bool skippable = true;
+            public GameObject skipArea;
             protected Vector3 originalPositionTopBar;
             protected Vector3 originalScaleButtonFreeSpin;
             protected Vector3 originalScaleButtonDoubleReward;
@@ -249,6 +253,7 @@
             protected int type;
             protected int rewardType;
             protected List<Player> allPlayers;
+            protected Sequence showSequence;
 
             protected override void Initialize()
             {
@@ -282,6 +287,10 @@
                 buttonFreeSpinTutorial.gameObject.SetActive(false);
                 buttonDoubleRewardTutorial.gameObject.SetActive(false);
                 iconHand.gameObject.SetActive(false);
+
+                if (skipArea != null)
+                    skipArea.SetActive(false);
+
                 initialized = true;
             }
 
@@ -369,7 +378,7 @@
             {
                 Initialize();
                 var totalSequenceDelay = 0f;
-                var sequence = DOTween.Sequence();
+                var sequence = BeginShowSequence();
                 // Background
                 sequence.Insert(totalSequenceDelay,
                     background.gameObject.Show(background.DOFade(0.78431372549019f, animationDuration)));
@@ -517,7 +526,7 @@
             {
                 Initialize();
                 var totalSequenceDelay = 0f;
-                var sequence = DOTween.Sequence();
+                var sequence = BeginShowSequence();
                 // Background
                 sequence.Insert(totalSequenceDelay,
                     background.gameObject.Show(background.DOFade(0.78431372549019f, animationDuration)));
@@ -727,6 +736,44 @@
                 rectTransform.gameObject.SetActive(true);
                 rectTransform.transform.localScale = originalScale;
             }
+
+            public bool IsAnimating
+            {
+                get { return showSequence != null && showSequence.IsActive() && !showSequence.IsComplete(); }
+            }
+
+            public bool SkipShow()
+            {
+                if (!skippable || !IsAnimating)
+                    return false;
+
+                // Complete with callbacks so pending rewards and particles still fire once.
+                showSequence.Complete(true);
+                EndShowSequence();
+                return true;
+            }
+
+            protected Sequence BeginShowSequence()
+            {
+                if (showSequence != null && showSequence.IsActive())
+                    showSequence.Kill();
+
+                showSequence = DOTween.Sequence();
+
+                if (skipArea != null)
+                    skipArea.SetActive(skippable);
+
+                showSequence.OnComplete(EndShowSequence);
+                return showSequence;
+            }
+
+            protected void EndShowSequence()
+            {
+                if (skipArea != null)
+                    skipArea.SetActive(false);
+
+                showSequence = null;
+            }
         }
 
         public enum ResultType
@@ -795,6 +842,11 @@
         {
             yield return new WaitForSeconds(delay);
             userInterface.Show();
+        }
+
+        public void SkipAnimation()
+        {
+            userInterface.SkipShow();
         }
 
         public void TutorialFreeSpin()
